A mail merge template is, in practice, a document file, but this entity offers its content only as a raw byte array. Anyone who uploads a letter from disk, or downloads one, has to read or write the file themselves, keep the stored file name in step with the content, and work out which fields to request first. Please let callers create a template from a local file, replace the document of an existing template, and save a fetched document to a path they choose. Saving without fetched content should fail with a clear message. Existing members must behave as before.

The entity exposes the document as `Body`, a plain `byte[]` property. Its getter goes through `FieldService.GetBase64FieldValue` and its setter hands the array to `FieldService.SetFieldValue`. That is enough to carry the content, but it stops one step short of what a template is used for. The thing people hold is a file on disk, and nothing here connects that file to the record.

The gap matters because a file maps onto more than one field. The content belongs in `Body`, and the file's own name belongs in `Filename`. The `Body` setter writes only the "Body" key, so a caller who assigns new bytes and forgets the name ends up with a record whose stored name still describes the previous document. Every caller has to remember that pairing, and the entity is the natural place to keep it.

I want three operations. `LoadDocument` puts a file into an existing entity, `SaveDocument` writes the content out, and `FromDocument` builds a new entity from a file. The alternative would be to make the `Body` setter do more, but a setter receives only bytes and has no file name to work with. Changing it would also alter what current assignments do. Separate methods leave the accessor's behaviour alone. I also prefer methods to new properties, because properties on this class stand for record fields and these operations do not.

Take a new template built from `C:\letters\Renewal.doc`, holding three bytes 1, 2, 3. With the present members, the caller reads the file and assigns `Body`, and "Filename" and "Name" stay unset unless they are assigned too. With `FromDocument`, `Body` gets the three bytes, `Filename` gets `Renewal.doc` and `Name` gets `Renewal`. If `LoadDocument` is then called with `C:\letters\Renewal2.doc`, `Filename` becomes `Renewal2.doc` along with the new bytes, while `Name` stays `Renewal`. That is right for a replacement, since the display name is the user's choice.

Order matters inside `LoadDocument`. The file is read into a local first, and only then are the two fields set. A missing or locked file therefore throws from the read and leaves both fields as they were, rather than leaving a new name beside old content. For the same reason `FromDocument` loads before it sets `Name`. A null path then fails in the read with the standard argument exception, and no half-filled template comes back.

Saving has one case that deserves its own message. A template that was started from an Id, or queried without the content, probably gives null from `Body`. Passing that null to `File.WriteAllBytes` would raise an argument exception about a parameter the caller never supplied. I check for it and throw an `InvalidOperationException` that says to fetch the field first. The check comes before the write, so no empty file is left behind. It rests on the getter returning null for an absent field, which I still need to confirm in `FieldService`. An empty array is allowed through and gives an empty file.

`SaveDocument` takes a full path from the caller and does not build one from `Filename`. The stored name is record data, and it may be missing or unsuitable on the local machine, so the choice of destination stays with whoever is saving. An existing file at that path is overwritten, which is what `WriteAllBytes` does, and the summary says so.

That failure case also shows that callers need to know what to request. The `Fields` class already has helpers that return something ready to pass on, such as `LastModifiedBy`, so I add a `Document` helper there that returns the descriptors for `Id`, `Name`, `Filename` and `Body`. It builds a new array on each call, because a shared static array could be changed by one caller and affect the rest. It introduces no new field, so the rule that the enum and the `Fields` class are edited together is not triggered.

I leave `BodyLength` alone when a document is loaded. It would be tempting to set it to the new array's length, but the platform most likely computes that value itself, and sending it could make an update fail. The cost is that a length fetched earlier describes the old document until the record is read again. I state this in the comments so that nobody relies on the two agreeing.

I write the file calls with their full `System.IO` names, which matches how this class writes types such as `System.NotSupportedException` and avoids any clash with names like `File`. Elsewhere in the program the type name appears as a picklist description and as an enum member, and neither is affected. Tests should pin the three-byte round trip, the values of `Filename` and `Name` after each operation, unchanged fields after a failed read, and the exception with no file created when there is no content.

@@ -5,7 +5,8 @@
  * entity itself to FieldService.SetFieldValue. CreatedBy and LastModifiedBy register the User type
  * with EntityFactory before fetching the nested entity by relationship name. The FieldEnum-tagged
  * enum and the Fields class list the same seventeen fields with identical arguments, so they are
- * edited together.
+ * edited together. LoadDocument, SaveDocument and FromDocument move the template document between
+ * a local file and the Filename and Body fields; they add no fields of their own.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,16 @@
 			{
 				return new ReferenceSObjectField("LastModifiedBy", fields);
 			}
+			
+			/// <summary>
+			/// Returns the descriptors to request before calling SaveDocument: the record's Id and
+			/// Name together with the Filename and Body of its document. Each call builds a new
+			/// array, so a caller may change the one it receives.
+			/// </summary>
+			public static SObjectField[] Document()
+			{
+				return new SObjectField[] { Id, Name, Filename, Body };
+			}
 		}
 		
 		// Field accessors
@@ -167,7 +178,8 @@
 		public byte[] Body
 		{
 			// GetBase64FieldValue yields the byte array for the base64 field; the setter passes
-			// the array to the same generic SetFieldValue used for every other field.
+			// the array to the same generic SetFieldValue used for every other field. Assigning
+			// Body leaves Filename as it is; LoadDocument below sets the two together.
 			get { return FieldService.GetBase64FieldValue("Body", Any); }
 			set { FieldService.SetFieldValue("Body", this, value); }
 		}
@@ -277,6 +289,34 @@
 		}
 		
 		
+		// Document transfer
+		
+		/// <summary>
+		/// Reads the file at path into Body and stores its name, without the directory, in Filename.
+		/// The file is read before either field is set, so a failed read leaves both as they were.
+		/// Name and BodyLength are not touched; a BodyLength fetched earlier still describes the
+		/// previous document.
+		/// </summary>
+		public void LoadDocument(string path)
+		{
+			byte[] content = System.IO.File.ReadAllBytes(path);
+			Filename = System.IO.Path.GetFileName(path);
+			Body = content;
+		}
+		
+		/// <summary>
+		/// Writes Body to the file at path, overwriting a file that is already there. The stored
+		/// Filename is not used; the caller chooses the full path.
+		/// </summary>
+		public void SaveDocument(string path)
+		{
+			byte[] content = Body;
+			if (content == null) {
+				throw new System.InvalidOperationException("Body has no value; fetch the Body field before saving the document.");
+			}
+			System.IO.File.WriteAllBytes(path, content);
+		}
+		
 		// Constructors
 				
 		public MailmergeTemplate()
@@ -301,5 +341,17 @@
 			: base("MailmergeTemplate", id)
 		{
 		}
+		
+		/// <summary>
+		/// Builds a new template from the file at path: LoadDocument fills Filename and Body, and
+		/// Name becomes the file name without its extension.
+		/// </summary>
+		public static MailmergeTemplate FromDocument(string path)
+		{
+			MailmergeTemplate template = new MailmergeTemplate();
+			template.LoadDocument(path);
+			template.Name = System.IO.Path.GetFileNameWithoutExtension(path);
+			return template;
+		}
 	}
 }
